The whiteboard test only ever has the first client draw. Nothing checks that the second member of the room can draw back, or that a draw from the other room stays out of this one. A draw delivered twice also goes unnoticed, and only the shape's id is compared, so a lost kind or size would pass. The test should have every connected client draw in turn. It should check that each draw reaches the other member of the sender's room exactly once, with sender and shape intact, and nobody else. The existing checks must stay as strict.

The test connects A and B to room r1 and C to room r2, then sends a single wb-draw from A. B's handler completes a task with the first draw it gets, A's handler records any draw as a stray, and C's handler records any message at all. That covers one sender out of three. A whiteboard is symmetrical by nature, so a test that exercises one direction leaves most of the promise in its name unproven.

Three gaps follow from those lines. B never sends, so a fault in which only the first client to join can broadcast would pass. C never sends either, so isolation between the rooms is checked from r1 to r2 but not back. And because TrySetResult simply returns false once the task is complete, a second copy of the same draw at B vanishes without a trace.

The shape check is thin as well. A sends a rect with id s1, width 10 and height 5, and the test then looks only at From and Id. If that shape arrived with W at 0 and the right id, the present asserts would pass. A user would see a rectangle with no width, which is exactly what the draw message exists to prevent. Comparing Kind, W and H costs little, since the values are already chosen by the test.

The main obstacle to a second sender is A's handler: it treats every draw as wrong, which stops being true the moment B draws. I could make it filter on From, recording only draws whose From is A. I prefer one rule shared by A and B: the first draw a client gets is kept for inspection, and every later one is a stray. The kept message is then checked for its sender, so a draw from the wrong client fails on a plain comparison of device ids and not on a ten second timeout.

That rule must not weaken the echo check, so I follow A's own draw through it. Suppose the server echoes s1 to A. Today that adds "A" to strays and the empty check fails. Under the new rule the echo completes A's task, and when the test compares the sender it expects B and finds A, so it fails there. If the echo arrives after B's draw instead, it is the second one and lands in strays as "A:A". For B the order is the other way round: its task is already complete when it draws, so an echo of s2 becomes "B:B".

Duplicates work out the same way. With s1 delivered twice to B, the present handler keeps the first and ignores the second, and the test passes. With the new handler the second copy puts "B:A" in strays and the final check fails. This is a deliberate tightening: one send should mean one delivery per receiver, since a client that appends shapes as they arrive would otherwise show the rectangle twice.

Order matters for C. It draws last, after both r1 members have received their one legitimate draw, so anything from r2 reaching A or B can only be a stray. There is nobody else in r2 to wait for, so the existing half second delay before the empty check does the job, and it now follows the last send. C's own handler stays as it is and records every message type. If the server answered a sender with some acknowledgement, that would fail here; I think it probably does not, but it is worth confirming when the test is first run.

I give the three shapes different ids and sizes: s1 at 10 by 5, s2 at 7 by 3 and s3 at 4 by 2. A server that replayed the first draw in place of the second would be caught by the id, and swapped dimensions by the sizes. Building the message and checking it are each needed more than once, so they become small private helpers next to the test; repeating the serialization three times would hide what differs between the draws. The sizes are passed as whole numbers, which suits the literals in use today.

I keep this in the existing test and leave its name alone, because the name already states the full rule and the same three connections serve all of it. A separate test would need another server and login just to send two more messages. The locking around strays still applies, since handlers may run on socket threads. The opening comment of the file describes a single draw, so it needs to say that each client draws in turn.

@@ -2,7 +2,8 @@
  * Drives the Shared library's HostClient and WhiteboardClient against a fresh server in each test.
  * The first test walks through health, mkdir, upload, list, download and delete with HostClient
  * and a login token. The second connects three whiteboard clients, two in one room and one in
- * another, and checks that a draw reaches only the other member of the sender's room.
+ * another, has each of them draw in turn, and checks that a draw reaches only the other member
+ * of the sender's room, once and with its shape intact.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -53,23 +54,33 @@
         var a = new WhiteboardClient { Host = "127.0.0.1", Port = cloud.Port, Room = "r1", DeviceId = "A", AuthToken = token };
         var b = new WhiteboardClient { Host = "127.0.0.1", Port = cloud.Port, Room = "r1", DeviceId = "B", AuthToken = token };
         var other = new WhiteboardClient { Host = "127.0.0.1", Port = cloud.Port, Room = "r2", DeviceId = "C", AuthToken = token };
-        // Completed by b's handler on the first draw; TrySetResult ignores any later one.
-        var got = new TaskCompletionSource<WsMessage>();
+        // Each completed by the first draw its client gets. Both members of r1 are due exactly one.
+        var atA = new TaskCompletionSource<WsMessage>();
+        var atB = new TaskCompletionSource<WsMessage>();
         var strays = new List<string>();
-        b.OnMessage += m => { if (m.Type == "wb-draw") got.TrySetResult(m); };
         // Handlers may run on socket threads, so strays is locked. Any entry means a message went
-        // where it should not.
-        a.OnMessage += m => { if (m.Type == "wb-draw") lock (strays) strays.Add("A"); };
+        // where it should not, or arrived more than once.
+        void Take(string at, TaskCompletionSource<WsMessage> first, WsMessage m)
+        {
+            if (m.Type != "wb-draw" || first.TrySetResult(m)) return;
+            lock (strays) strays.Add(at + ":" + m.From);
+        }
+        a.OnMessage += m => Take("A", atA, m);
+        b.OnMessage += m => Take("B", atB, m);
         other.OnMessage += m => { lock (strays) strays.Add("C:" + m.Type); };
         await a.ConnectAsync();
         await b.ConnectAsync();
         await other.ConnectAsync();
-        // The shape travels as serialized JSON in Data; b later sees From set to A's device id.
-        await a.SendAsync(new WsMessage { Type = "wb-draw", Data = JsonSerializer.Serialize(new WbShape { Id = "s1", Kind = "rect", W = 10, H = 5 }) });
+        // The receiver sees From set to the sender's device id. An echo of A's own draw would
+        // complete atA too early and fail the check of B's draw.
+        await a.SendAsync(Draw("s1", 10, 5));
+        AssertDraw(await atB.Task.WaitAsync(TimeSpan.FromSeconds(10)), "A", "s1", 10, 5);
 
-        var msg = await got.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        Assert.Equal("A", msg.From);
-        Assert.Equal("s1", msg.GetData<WbShape>()!.Id);
+        await b.SendAsync(Draw("s2", 7, 3));
+        AssertDraw(await atA.Task.WaitAsync(TimeSpan.FromSeconds(10)), "B", "s2", 7, 3);
+
+        // C is alone in r2, so its draw should reach nobody.
+        await other.SendAsync(Draw("s3", 4, 2));
         // Half a second gives any stray delivery time to arrive before the empty check.
         await Task.Delay(500);
         Assert.Empty(strays); // neither the sender nor another room gets it
@@ -77,4 +88,19 @@
         await b.DisconnectAsync();
         await other.DisconnectAsync();
     }
+
+    /// <summary>A draw of one rectangle; the shape travels as serialized JSON in Data.</summary>
+    private static WsMessage Draw(string id, int w, int h) =>
+        new WsMessage { Type = "wb-draw", Data = JsonSerializer.Serialize(new WbShape { Id = id, Kind = "rect", W = w, H = h }) };
+
+    /// <summary>Checks that a delivered draw names its sender and carries the rectangle that was sent.</summary>
+    private static void AssertDraw(WsMessage msg, string from, string id, int w, int h)
+    {
+        Assert.Equal(from, msg.From);
+        var shape = msg.GetData<WbShape>()!;
+        Assert.Equal(id, shape.Id);
+        Assert.Equal("rect", shape.Kind);
+        Assert.Equal(w, shape.W);
+        Assert.Equal(h, shape.H);
+    }
 }
